The delay before predefined rules are loaded is fixed at 15 seconds in the tag rule engine service. Deployments with slow or fast dependent services cannot tune it. It should be settable in the TagRuleEngine configuration section. When the setting is absent, today's 15-second behaviour should stay.

Today the service builds `PredefinedRuleLoader` with the private constant `PredefinedRuleLoadDelaySeconds`, which is 15. Nothing in the configuration can influence it. The timer interval a few lines further down already follows a better pattern: it is read from the section through `serviceSettings.GetSettingOrDefault` with a hard-coded fallback. The load delay is a timing that configuration cannot tune. It can only be changed by rebuilding the service. That is awkward when the services the loader talks to start slower or faster than expected.

I follow the timer pattern. The constant becomes the default, renamed to `DefaultPredefinedRuleLoadDelaySeconds` since it no longer is the delay itself. A new private configuration key, "PredefinedRuleLoadDelaySeconds", is read from the same `serviceSettings` just before the loader is constructed. Both names are private, so no other code depends on them. The public constants used elsewhere, `MaximumSeverityLevel`, `PredefinedRuleId` and `PredefinedNotificationId`, are untouched. I read the value at the construction site rather than near the top of `TrySetConfiguration`. That keeps the change in one spot, and nothing earlier depends on it.

A negative delay makes no sense. Failing configuration at that point would leave `_ruleManager` already assigned with no loader. So I log through `TraceLogger.Error`, using the format-argument style the file already uses, and fall back to the default instead of returning an error. Zero is allowed and means load without waiting. A test should pin three cases. With no key, the loader gets 15. With the key set to 5, it gets 5. With the key set to -3, it gets 15 and an error is logged.

For example, a TagRuleEngine section without the new key produces `GetSettingOrDefault(..., 15)`, which returns 15, exactly as today. A section with "PredefinedRuleLoadDelaySeconds": 5 now passes 5 to the loader, where previously it was ignored and 15 was used.

@@ -71,9 +71,14 @@
 
         public const int MaximumSeverityLevel = 4;
         /// <summary>
-        /// Delay in seconds passed to `PredefinedRuleLoader`.
-        /// </summary>
-        private const int PredefinedRuleLoadDelaySeconds = 15;
+        /// Delay in seconds passed to `PredefinedRuleLoader` when the configuration does not set
+        /// `PredefinedRuleLoadDelayConfigurationKey` or sets it to a negative value.
+        /// </summary>
+        private const int DefaultPredefinedRuleLoadDelaySeconds = 15;
+        /// <summary>
+        /// Configuration key for the predefined-rule load delay in seconds.
+        /// </summary>
+        private const string PredefinedRuleLoadDelayConfigurationKey = "PredefinedRuleLoadDelaySeconds";
         /// <summary>
         /// Number of work consumers requested from the service builder.
         /// </summary>
@@ -176,9 +181,19 @@
             // later.
             _workspaces = authenticationFacade.GetAllWorkspacesForMigration().ToList();
 
+            var predefinedRuleLoadDelaySeconds = serviceSettings.GetSettingOrDefault(
+                PredefinedRuleLoadDelayConfigurationKey, DefaultPredefinedRuleLoadDelaySeconds);
+            if (predefinedRuleLoadDelaySeconds < 0)
+            {
+                TraceLogger.Error("Ignoring negative {0} value {1}; using {2}",
+                    PredefinedRuleLoadDelayConfigurationKey, predefinedRuleLoadDelaySeconds,
+                    DefaultPredefinedRuleLoadDelaySeconds);
+                predefinedRuleLoadDelaySeconds = DefaultPredefinedRuleLoadDelaySeconds;
+            }
+
             _predefinedRuleLoader = new PredefinedRuleLoader(
                 amqpCommunicator, _ruleManager, TraceLogger, authenticationFacade, new FileSystem(),
-                PredefinedRuleLoadDelaySeconds, _workspaces, Path.Combine(SkylinePathConstants.DataDirectory, PredefinedRulesDirectoryName));
+                predefinedRuleLoadDelaySeconds, _workspaces, Path.Combine(SkylinePathConstants.DataDirectory, PredefinedRulesDirectoryName));
 
             // Started after `_predefinedRuleLoader` is assigned, because workspace-created events
             // from this socket call the loader.
